Traffic in each call to car spawning is hard-wired: at most four cars, always placed 150 to 300 units ahead of the player. Level designers cannot thin out or thicken traffic, or bring it closer or farther for a given scene, without editing code. Traffic density and spawn distance should be adjustable per scene in the inspector. Today's values stay the defaults, so existing scenes play exactly as before.

CarSpawn has two branches, one for GameMode 2 and one for every other mode. Both loop with a bound of Random.Range(0, 5), and every Instantiate places its car at player.position.z + Random.Range(150f, 300f). The literals 5, 150f and 300f each appear several times, and nothing outside the code can change them. That is the gap. Traffic feel is a per-scene tuning question. A calmer mode might want fewer cars, and a faster bike might want them to appear farther ahead. Right now that means editing several copies of the same numbers.

I want three public fields next to botsCar under their own Header, in the same style as the existing block and car arrays. maxCarsPerSpawn defaults to 4. carSpawnMinDistance and carSpawnMaxDistance default to 150 and 300. I considered drawing the car count once before the loop, which would be tidier. But the loop bound is redrawn on every check, the comment says so, and that draw sets how many cars a call produces. Changing it would change traffic for every existing scene, and this task only asks for an option. So I keep the redraw and only replace the upper bound with maxCars + 1. The defaults then give Random.Range(0, 5) exactly as now. I mend the comment to say the count runs from 0 up to maxCarsPerSpawn, and the summary to name the distance fields with 150 to 300 as the default.

Inspector values can be nonsensical, so I sanitise them once at the top of CarSpawn. Both branches then share the same local values. maxCars is Mathf.Max(0, maxCarsPerSpawn), so a negative entry behaves like zero and spawns no cars. It never hands Random.Range an upper bound below its lower bound. nearZ and farZ are the Mathf.Min and Mathf.Max of the two distance fields, so swapping them in the inspector still gives a sensible range. Equal values place every car at exactly that distance. Lane choice, the up-to-1-unit x jitter, and the 180 degree turn for negative-side lanes in GameMode 2 are untouched.

Components that already sit in scenes have no stored values for the new fields, so Unity falls back to the field initialisers. Components created at runtime with AddComponent<MapGenerator>(), as the race scene setup does, get the same initialisers. The controller that calls map.Spawn() and map.CarSpawn() needs no change, because the method signatures stay the same. A test should pin down two things. With default values, the spawned z offsets stay within 150 to 300 and no call produces more than four cars. With maxCarsPerSpawn set to 0, or to a negative number, a call spawns nothing.

As an example, take a player at z 1000 with default settings. Under both the present and the new lines, each call spawns between 0 and 4 cars at z 1150 to 1300. Now set maxCarsPerSpawn to 8, carSpawnMinDistance to 200 and carSpawnMaxDistance to 80. Today those settings don't exist and the result would still be 0 to 4 cars at 1150 to 1300. With the new lines, the range is reordered to 80 to 200, so a call spawns 0 to 8 cars at z 1080 to 1200.

@@ -18,6 +18,10 @@
     public GameObject[] block_Grass;
     [Header ("Машины")]
     public GameObject[] botsCar;
+    [Header ("Спавн машин")]
+    public int maxCarsPerSpawn = 4; // Наибольшее число машин за один вызов CarSpawn
+    public float carSpawnMinDistance = 150f; // Ближняя дистанция спавна перед игроком
+    public float carSpawnMaxDistance = 300f; // Дальняя дистанция спавна перед игроком
 
     private Transform player;
     private Vector3 spawnPoint = Vector3.zero; // Точка спавна нового сегмента
@@ -72,43 +76,48 @@
 
 
     /// <summary>
-    /// Spawns cars 150 to 300 units ahead of the player, each in a random lane shifted right by up
-    /// to 1 unit.
+    /// Spawns cars carSpawnMinDistance to carSpawnMaxDistance units ahead of the player (150 to 300
+    /// by default), each in a random lane shifted right by up to 1 unit.
     /// </summary>
     public void CarSpawn()
     {
+        int maxCars = Mathf.Max(0, maxCarsPerSpawn);
+        float nearZ = Mathf.Min(carSpawnMinDistance, carSpawnMaxDistance);
+        float farZ = Mathf.Max(carSpawnMinDistance, carSpawnMaxDistance);
+
         if (PlayerPrefs.GetInt("GameMode") == 2)
         {
-            // Random.Range is redrawn on every loop check, so the car count varies from 0 up to 4.
-            for (int i = 0; i < Random.Range(0, 5); i++)
+            // Random.Range is redrawn on every loop check, so the car count varies from 0 up to
+            // maxCarsPerSpawn.
+            for (int i = 0; i < Random.Range(0, maxCars + 1); i++)
             {
                 int n = Random.Range(0, 2);
                 if (n == 0)
                 {
                     // Integer Random.Range excludes the upper bound, so this picks lane 2.5 or
                     // 6.5.
-                    Instantiate(botsCar[Random.Range(0, botsCar.Length)], new Vector3(line[Random.Range(0, 2)] + Random.Range(0f, 1f), 0f, player.position.z + Random.Range(150f, 300f)), Quaternion.Euler(0f, 0f, 0f));
+                    Instantiate(botsCar[Random.Range(0, botsCar.Length)], new Vector3(line[Random.Range(0, 2)] + Random.Range(0f, 1f), 0f, player.position.z + Random.Range(nearZ, farZ)), Quaternion.Euler(0f, 0f, 0f));
                 }
                 else
                 {
                     // In GameMode 2, cars on the negative-side lanes are turned 180 degrees,
                     // facing the opposite way; in other modes all cars face forward.
-                    Instantiate(botsCar[Random.Range(0, botsCar.Length)], new Vector3(line[Random.Range(2, 4)] + Random.Range(0f, 1f), 0f, player.position.z + Random.Range(150f, 300f)), Quaternion.Euler(0f, 180f, 0f));
+                    Instantiate(botsCar[Random.Range(0, botsCar.Length)], new Vector3(line[Random.Range(2, 4)] + Random.Range(0f, 1f), 0f, player.position.z + Random.Range(nearZ, farZ)), Quaternion.Euler(0f, 180f, 0f));
                 }
             }
         }
         else
         {
-            for (int i = 0; i < Random.Range(0, 5); i++)
+            for (int i = 0; i < Random.Range(0, maxCars + 1); i++)
             {
                 int n = Random.Range(0, 2);
                 if (n == 0)
                 {
-                    Instantiate(botsCar[Random.Range(0, botsCar.Length)], new Vector3(line[Random.Range(0, 2)] + Random.Range(0f, 1f), 0f, player.position.z + Random.Range(150f, 300f)), Quaternion.Euler(0f, 0f, 0f));
+                    Instantiate(botsCar[Random.Range(0, botsCar.Length)], new Vector3(line[Random.Range(0, 2)] + Random.Range(0f, 1f), 0f, player.position.z + Random.Range(nearZ, farZ)), Quaternion.Euler(0f, 0f, 0f));
                 }
                 else
                 {
-                    Instantiate(botsCar[Random.Range(0, botsCar.Length)], new Vector3(line[Random.Range(2, 4)] + Random.Range(0f, 1f), 0f, player.position.z + Random.Range(150f, 300f)), Quaternion.Euler(0f, 0f, 0f));
+                    Instantiate(botsCar[Random.Range(0, botsCar.Length)], new Vector3(line[Random.Range(2, 4)] + Random.Range(0f, 1f), 0f, player.position.z + Random.Range(nearZ, farZ)), Quaternion.Euler(0f, 0f, 0f));
                 }
             }
         }
